The remittance fix-ups that work out a penalty start date from the configured number of days after a base date only count calendar days. The date written to the file can therefore be a Saturday, a Sunday or a bank holiday, when nobody can pay at a branch. Give callers an opt-in setting that moves such a date forward to the next business day. Weekends and fixed national holidays should be recognised without further input, and callers should be able to supply movable or local holidays. With the setting left alone, files must come out exactly as today.

Three places here work out a penalty date in the same way. Each parses a base date from the line, calls AddDays with AplicarMultaAposDiaDoVencimento and writes the result into a fixed-width field. Two of them write ddMMyy, at 386–391 and at 352–357, and the third writes ddMMyyyy at 119–126. None of them looks at which day of the week comes out, and nothing around them offers a way to ask for that.

The cause is simple: AddDays is pure calendar arithmetic. Take the field at 352–357 with a base date of Friday 9 May 2025 and a setting of one day. The present line computes 10 May, a Saturday, and writes "100525". With the new option on, the date steps over Saturday and Sunday and the field receives "120525", which is the Monday. With the option off it still receives "100525".

A longer case is worth working through, because holidays and weekends chain together. In the 240-column field, a due date of Thursday 17 April 2025 plus one day gives "18042025" today, which is Good Friday. If the caller supplies 18 April as a holiday and turns the option on, the date passes Friday, Saturday, Sunday and then Monday 21 April, a fixed national holiday. It settles on Tuesday, so the field holds "22042025".

That chain is why I want a loop that tests one day at a time, and not a single correction such as adding two days for a Saturday and one for a Sunday. A fixed correction would land on 21 April and stop there. The loop ends because the supplied collection is finite and the fixed holidays are only nine days a year, so a business day always turns up shortly.

I put the calculation in one helper, ObterDataDaMultaDaRemessa, which takes the base date and does both the AddDays and the optional move. The three call sites then differ only in how they parse the base date and how they format the result, and that is the only real difference between them. Repeating the weekend test in each would invite one layout to drift away from the others.

The option has to be instance state. The correction routines are called with nothing but the file path, nomeELocalDoArquivo, so an extra parameter would mean touching the callers as well. The routines already take AplicarMultaAposDiaDoVencimento from the instance, and a second setting beside it follows the same habit. PostergarDataDaMultaParaDiaUtil is a plain bool, so it starts as false and current callers keep the calendar date.

The class implements two interfaces, and I leave both alone. Adding members to them would oblige every other implementer to follow, which is too much for an opt-in setting. The price is that code holding only an interface reference cannot reach the new properties and has to set them where the concrete object is built. Its constructor is public, so that is possible, and promoting the properties to an interface can come later if somebody needs it.

For holidays I split the work between the class and the caller. Days fixed in the national calendar fall on the same date every year, so the class can carry them as ddMM text. Carnival, Good Friday, Corpus Christi and city or state holidays either move or depend on the place, so they arrive through FeriadosBancarios. I considered computing the Easter-based ones, but banks and municipalities treat some of them differently, and a list that the caller controls is easier to trust.

One entry in the fixed set deserves care: 20 November is a national holiday only since 2024. I include it without a year condition, because a remittance is about titles being collected now and a penalty date before 2024 is not a realistic result. The comment beside the entry records the fact, so that anyone replaying old data knows why that day is skipped.

The supplied dates are compared by their Date part, so a holiday given with a time of day still matches. The property begins as an empty list, which lets a caller simply add to it, and a null assigned to it is read as no extra holidays. If the option is off the list is never consulted, so filling it alone changes nothing in the file.

What moves is the resulting date and not the base. I thought about first rolling the base to a business day and then adding the configured days, which would suit a title that falls due on a Saturday. But only the 240-column place starts from a due date; the other two start from the dates returned by ParseDataProcessamento and ParseDataEmissao. Rolling those would give the setting a different meaning in each layout. So a Saturday due date plus one day gives Sunday and moves to Monday, and a caller who wants Tuesday has to configure a longer interval.

The date at 386–391 is written into the detail line, and according to the summary a line built by FormatarLinhaMultaSegmento may follow that detail. That method probably takes its penalty date from the detail it is handed, in which case both agree. I still have to check that it does not work the date out again by itself, since with the option on the two could then differ. The option covers only dates calculated here from AplicarMultaAposDiaDoVencimento, not dates that a routine copies or formats from another source.

The three summaries describe the date as a base plus the configured days, and that stops being the whole truth once the option is on. Each of them gains a mention of the business-day move, with the field positions left as they stand. Field widths do not change either: the same format strings are used, so every line keeps its length and only the digits of the date can differ.

Tests should first pin the default: with the option off, a date on a Saturday is written unchanged in all three layouts. With it on, I want an ordinary weekday left alone, a Saturday moved to Monday, and the April chain ending on the 22nd. A year boundary is useful too: Thursday 31 December 2026 plus one day is a holiday Friday, so the six-digit field should read "040127". One more case should give a supplied holiday with a time of day, and another a null list.

@@ -24,6 +24,74 @@
     /// Representa a implementação de Conta Corrente de pagamentos específica do CobreBem.
     /// </summary>
     public partial class ContaCorrenteCobrancaCobrebem : IContaCorrenteCobrancaCobrebem, IContaCorrenteCobranca {
+        #region Data da multa em dia útil
+
+        /// <summary>
+        /// National holidays that fall on the same date every year, written as ddMM. Movable and
+        /// local holidays are not listed here; they come from FeriadosBancarios.
+        /// </summary>
+        private static readonly HashSet<string> FeriadosNacionaisFixos = new HashSet<string> {
+            "0101", // Confraternização Universal
+            "2104", // Tiradentes
+            "0105", // Dia do Trabalho
+            "0709", // Independência
+            "1210", // Nossa Senhora Aparecida
+            "0211", // Finados
+            "1511", // Proclamação da República
+            "2011", // Consciência Negra (national since 2024, skipped in every year)
+            "2512"  // Natal
+        };
+
+        /// <summary>
+        /// When true, a penalty date calculated from AplicarMultaAposDiaDoVencimento that falls on
+        /// a weekend or on a holiday moves forward to the next business day. When false, which is
+        /// the default, the calendar date is written as calculated.
+        /// </summary>
+        public bool PostergarDataDaMultaParaDiaUtil { get; set; }
+
+        /// <summary>
+        /// Extra holidays, such as Carnival, Good Friday or a city holiday, to be skipped along
+        /// with the fixed national ones. Only the date part counts, and null means no extra
+        /// holidays. The list has no effect while PostergarDataDaMultaParaDiaUtil is false.
+        /// </summary>
+        public ICollection<DateTime> FeriadosBancarios { get; set; } = new List<DateTime>();
+
+        /// <summary>
+        /// Adds AplicarMultaAposDiaDoVencimento days to the base date and, when
+        /// PostergarDataDaMultaParaDiaUtil is set, moves the result to a business day. For example,
+        /// 09/05/2025 plus one day is Saturday 10/05/2025, which becomes Monday 12/05/2025.
+        /// </summary>
+        private DateTime ObterDataDaMultaDaRemessa(DateTime dataBase) {
+            var dataDaMulta = dataBase.AddDays(AplicarMultaAposDiaDoVencimento);
+
+            if (!PostergarDataDaMultaParaDiaUtil)
+                return dataDaMulta;
+
+            // One day at a time, because a holiday can touch a weekend or another holiday.
+            while (!IsDiaUtilBancario(dataDaMulta)) {
+                dataDaMulta = dataDaMulta.AddDays(1);
+            }
+
+            return dataDaMulta;
+        }
+
+        /// <summary>
+        /// A business day is any day that is not a Saturday, a Sunday, a fixed national holiday or
+        /// one of the dates in FeriadosBancarios.
+        /// </summary>
+        private bool IsDiaUtilBancario(DateTime data) {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            if (FeriadosNacionaisFixos.Contains(data.ToString("ddMM", CultureInfo.InvariantCulture)))
+                return false;
+
+            return FeriadosBancarios is null
+                || !FeriadosBancarios.Any(feriado => feriado.Date == data.Date);
+        }
+
+        #endregion
+
         #region Metodos retirados de MeldeVelCore Agil antigo CobreBem.cs com a responsabilidade de correção do arquivo de remessa depedendo da instituição financeira
 
         /// <summary>
@@ -111,7 +179,8 @@
         /// Rebuilds a 400-column file with an optional penalty line after each detail. Any existing
         /// type '2' lines are dropped, and type '6' lines are also dropped unless AcaoRemessa
         /// equals AcaoDaRemessa01Remessa. Each detail gets a penalty date: the processing date plus
-        /// AplicarMultaAposDiaDoVencimento days, written as ddMMyy at 386–391. For the remessa
+        /// AplicarMultaAposDiaDoVencimento days, moved to a business day when
+        /// PostergarDataDaMultaParaDiaUtil is set, and written as ddMMyy at 386–391. For the remessa
         /// action, a line built by FormatarLinhaMultaSegmento follows each detail.
         /// </summary>
         private void AdicionarRegistroTipo2OpcionalDeMultaCnab400Itau(string nomeDoArquivo)
@@ -157,7 +226,7 @@
                     continue;
                 }
 
-                DateTime date = ParseDataProcessamento(line).AddDays(AplicarMultaAposDiaDoVencimento);
+                DateTime date = ObterDataDaMultaDaRemessa(ParseDataProcessamento(line));
                 line = line.InsertWithRemove(386, 391, date.ToString("ddMMyy"));
 
                 sequentialLineForFebraban400O2OpcionalMulta++;
@@ -566,7 +635,8 @@
         /// <summary>
         /// Only detail records with a non-zero penalty amount (10 characters at index 357) are
         /// changed. The penalty date is the issue date plus AplicarMultaAposDiaDoVencimento days,
-        /// written as ddMMyy at 352–357.
+        /// moved to a business day when PostergarDataDaMultaParaDiaUtil is set, and written as
+        /// ddMMyy at 352–357.
         /// </summary>
         private void CaixaSigcb400AjustaInformacaoDataDaMultaCaixa(string nomeDoArquivo) {
             string[] lines = File.ReadAllLines(nomeDoArquivo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
@@ -588,7 +658,7 @@
                     continue;
                 }
 
-                var date = ParseDataEmissao(line).AddDays(this.AplicarMultaAposDiaDoVencimento);
+                var date = ObterDataDaMultaDaRemessa(ParseDataEmissao(line));
 
                 var newLine = line.InsertWithRemove(352, 357, date.ToString("ddMMyy"));
                 newLines.Add(newLine);
@@ -599,7 +669,8 @@
 
         /// <summary>
         /// Only P segments are considered. For these, the penalty date is the due date plus
-        /// AplicarMultaAposDiaDoVencimento days, written as ddMMyyyy at 119–126.
+        /// AplicarMultaAposDiaDoVencimento days, moved to a business day when
+        /// PostergarDataDaMultaParaDiaUtil is set, and written as ddMMyyyy at 119–126.
         /// </summary>
         private void AjustaInformacaoDataDaMultaENumeroDeControleCaixaCnab240(string nomeDoArquivo) {
             string[] lines = File.ReadAllLines(nomeDoArquivo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
@@ -620,7 +691,7 @@
                     continue;
                 }
 
-                var date = ParseDataVencimentoAno(line).AddDays(this.AplicarMultaAposDiaDoVencimento);
+                var date = ObterDataDaMultaDaRemessa(ParseDataVencimentoAno(line));
                 var newLine = line.InsertWithRemove(119, 126, date.ToString("ddMMyyyy"));
                 newLines.Add(newLine);
             }
